The USB firmware identity is read once and then reused for as long as the device stays plugged in. If the firmware on a connected device changes, every later connection keeps the old version, and ReadVersion_USB is not raised again until the device is removed.

Forms and managers need a way to ask for a fresh read without unplugging. Listeners should receive the result through ReadVersion_USB, or null if the device does not answer. A request made while the port is open must not disturb it, and should be honoured at the next connection. Ordinary connections otherwise behave as today.

The identity lives in one static field, and Connection only fills it when Ident864USB is null. That suits the usual case, because each scan or bus operation opens the port anew and should not have to ask the device who it is every time. The cost is that nothing ever questions a cached value: the null test is the whole freshness rule.

The two routines that empty the cache, ResetUSB and RemovedUSB, do so only when Exist reports false. They answer the question of whether the device has gone, not whether it has changed. A device that stays plugged in while its firmware is replaced falls between the two rules. Its identity is neither missing nor cleared, so the version announced earlier stays in place.

Take a cached FwVersion of 1.2 and a device that now reports 1.3. Under the present condition, Connection opens the port, finds Ident864USB not null, skips the identity block, and 1.2 remains cached with no ReadVersion_USB raised. With the new method, the cached entry is marked as outdated, the same Connection enters the block, 1.3 replaces 1.2 and listeners get the event. The call then closes the port and returns true.

The property setter is public, so a caller could already assign null to Ident864USB and connect. I don't want that to be the recipe. If the port then fails to open, the known version is gone and listeners have not been told, so the cache and the screen disagree. A separate mark, m_identOutdated, lets the old identity stand until a port has actually opened and a new read is about to happen.

The other option is to loosen ResetUSB so that it clears regardless of Exist. That would change what its present callers get, since a reset of a healthy device would start announcing null. A separate public method, RefreshUSB, leaves both clearing routines alone and says what it does. I make it an instance method, like AddedUSB, because it goes through the virtual Connection and Disconnect.

The port is shared by every manager, and Connection starts by closing whatever is open. A refresh that blindly connected could therefore cut off a scan or a sniffer session. So RefreshUSB sets the mark first, then checks IsOpen, and returns false without touching the link if it is open. The request is not lost: the next Connection that reaches the base code sees the mark and reads. For the 1.2 and 1.3 example, a refresh during a scan returns false, 1.2 stays for the moment, and the following connection picks up 1.3. IsOpen is a check and not a lock, so two threads could still race, but the static state here has no synchronisation anyway and I don't try to add it for this.

Failure has two shapes. If the port cannot be opened, the identity block is never entered, the old value stays and the mark stays set, so a later successful connection still reads. If the port opens but the identity command fails, the value has to be null, because the existing comment promises that the event fires with null in that case. That is why the block now sets Ident864USB to null before asking; otherwise a failed refresh would announce the outdated version as if it had just been read.

Clearing the mark belongs in the Ident864USB setter. Any assignment settles the question: null means the next Connection reads anyway, and a new table is by definition the current one. It also means that clearing the cache after removal drops a pending request along with the identity it was about, and Connection needs no bookkeeping of its own. The return value of RefreshUSB follows from the same state: true only when the mark is gone and an identity is present.

DownloadManager overrides Connection, and its version probably does not read the identity. A refresh through that manager would then return false with the mark still set, and the next connection through a manager using the base method would do the read. I think that is the right outcome, though the override is still worth checking. I also put the Disconnect call in a finally block: parsing the version text can throw, and a port left open would make every later refresh believe the link is in use.

Tests should pin down that an ordinary Connection with a cached, unmarked identity still sends no identity command; that a refresh with a closed port replaces the value, raises ReadVersion_USB and leaves the port closed; that a refresh with an open port returns false, leaves the port open and is honoured by the next Connection; and that a failed identity command ends in null, while a failed open keeps the old value. The comments on the class and on AddedUSB say that the identity is read only when none is cached, so they need the new case as well.

@@ -2,9 +2,11 @@
  * Gives device managers a shared serial link and forwards their events through DataSourceManager.
  * Every instance shares one static CommLibraryEngine and one cached identity, so a connect,
  * disconnect or reset done through any manager affects all of them. Connection opens the
- * configured COM at 38400 baud, reads the firmware identity only while none is cached, and raises
- * ReadVersion_USB with it. ResetUSB and RemovedUSB clear that cache when Exist reports false, so
- * the next Connection reads the identity again.
+ * configured COM at 38400 baud, reads the firmware identity only while none is cached or the
+ * cached one is marked as outdated, and raises ReadVersion_USB with it. ResetUSB and RemovedUSB
+ * clear that cache when Exist reports false, so the next Connection reads the identity again.
+ * RefreshUSB asks for a new read while the device stays plugged in; if the port is open at that
+ * moment, the read is left to the next Connection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// with ReadVersion_USB.
         /// </summary>
         private static ObvaRo.Data.Project.IdentTable m_ident864USB = null;
+        /// <summary>
+        /// True while a requested new read of the identity is still pending. The cached identity
+        /// stays available until a Connection opens the port and reads it again.
+        /// </summary>
+        private static bool m_identOutdated = false;
 
         public void RaiseEventSave()
         {
@@ -88,7 +95,13 @@
         public static ObvaRo.Data.Project.IdentTable Ident864USB
         {
             get { return BaseManager.m_ident864USB; }
-            set { BaseManager.m_ident864USB = value; }
+            set
+            {
+                BaseManager.m_ident864USB = value;
+                // Null is read at the next Connection anyway and a new table is current, so no
+                // request is pending after either.
+                BaseManager.m_identOutdated = false;
+            }
         }
 
         public void ResetUSB()
@@ -123,9 +136,38 @@
             object[] args = new object[] { Ident864USB };
             BaseManager.RaiseEventAsyncS(context, args);
         }
+        /// <summary>
+        /// Reads the identity again although the device was not removed, for example after its
+        /// firmware has changed, and announces it with ReadVersion_USB. The port is closed again
+        /// afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if a new identity was read. False if the port is in use or cannot be opened, in
+        /// which case the next Connection reads the identity, or if the device did not answer.
+        /// </returns>
+        public bool RefreshUSB()
+        {
+            m_identOutdated = true;
+            // The link is shared and Connection closes it first, so an open port is left to
+            // the manager that is using it.
+            if (CommLibrary.IsOpen)
+            {
+                return false;
+            }
+            try
+            {
+                Connection();
+            }
+            finally
+            {
+                Disconnect();
+            }
+            return !m_identOutdated && Ident864USB != null;
+        }
         public void AddedUSB()
         {
-            // Reads and announces the identity if none is cached, then closes the port again.
+            // Reads and announces the identity if none is cached or the cached one is outdated,
+            // then closes the port again.
             Connection();            
             Disconnect();
         }
@@ -184,8 +226,11 @@
             CommLibrary.Init(COM, 38400);
             if (CommLibrary.Connect())
             {
-                if (Ident864USB == null)
+                if (Ident864USB == null || m_identOutdated)
                 {
+                    // Drops an outdated identity before the read, so that a failed command does
+                    // not announce the old version as a new one.
+                    Ident864USB = null;
                     List<byte> module = new List<byte>();                    
                     // If the identity command fails, Ident864USB stays null and the event still
                     // fires with null. The method still returns true, because the port connected.
